PCL1192_PartyTypeContractManipulationR1V6 does not always hand its input back the way it received it. For some business-entity values it temporarily changes a row's DML_INDICATOR or DELMARK. If the save then fails, or the row is one that is not saved at all, the changed flag stays in the caller's DataSet, so sending the same data again can insert where an update was meant, or mark a record deleted. In the same way, a bad NoOfBE setting blanks the caller's stringInfo[1]. Both flags and stringInfo[1] should come back as passed, however the call ends.

The method changes the caller's own DataRow. When a business-entity column holds DELMARK or UNDELMARK, the pass writes "Y" or "N" into the row's DELMARK, and when it holds "I" on a row whose DML_INDICATOR is "U", the pass writes "I" into DML_INDICATOR. These are meant to last for one pass only; the comment on DMLIndicator and DELMark says the copies exist so that changes can be undone before the next pass. Nothing next to the place where the flags change, or in the finally block, guarantees that the undoing happens.

There are two ways to miss it. The first is failure: when building or saving a row reports a bad status or throws, control goes to the finally block, which disposes the connection, nulls some locals and resets stringInfo[1], but never touches the row. The second is a row that is not saved. The comment under the flag changes says that rows with an empty indicator are not saved, yet the DELMARK change happens before that decision. The branches that do save probably put the flags back themselves, so a row that skips them keeps whatever the pass wrote.

Take a row with DML_INDICATOR "U" and DELMARK "N" whose second configured column holds "I". On that pass the indicator becomes "I", and if the save fails the caller gets back a row that says "I". Sending the DataSet again then treats an existing record as an insert from the normal pass on. With the new lines the row is remembered before the "I" is written, the finally block writes the remembered "U" back, and the second attempt starts from the same input as the first.

The other example needs no failure. A row with an empty DML_INDICATOR, DELMARK "N" and DELMARK in its first configured column comes back today with DELMARK "Y", even when the call succeeds. If the caller later sets an indicator on that row and sends it, it goes out marked as deleted. With the new lines the pass ends by putting "N" back, whether or not the row was saved.

I keep a separate row reference, dataRowHeld, together with the two original values, rather than reuse DMLIndicator and DELMark. Those two are strings made with ToString, so a database null in DELMARK would come back as an empty string. They are also probably cleared once a save succeeds, in which case a late restore from them would write blanks over good flags. A non-null dataRowHeld means exactly one thing, that a restore is still owed, and the helper sets it back to null when it has paid it. That makes it safe to call once at the end of the pass and again in the finally block.

The row is held only when a flag is about to change. Holding every row would be simpler to write, but the restore would then also write to rows that no pass altered, which can move their RowState from unchanged to modified. So the three conditions now stand together in one test around the hold and the writes. The last branch inside can be a plain else, because the outer test has already established that the value is "I" and the indicator is "U". The values written are the same as before.

An alternative would be to work on a copy of the DataSet and leave the caller's rows alone. I decide against it because the method probably also writes party ids into child rows, and callers may read those after a successful call; a copy would force me to carry them back by hand. Restoring two columns is narrower. I leave any party ids written before a failure as they are, since the flags are what decide how a row is saved.

The stringInfo[1] problem has the same shape with a different cause. BEID starts as an empty string and is read from stringInfo[1] only after NoOfBE is converted. If that setting is missing or not numeric, the conversion throws, and the finally block writes the empty BEID over the caller's value. A caller passing "BE7" gets "" back. Reading BEID before the conversion means the finally block writes "BE7" back. The comment there describes the old outcome, so it has to change as well.

In the finally block I keep DisposeConnection first, so that nothing in the restore can stand between a failure and the release of the connection. The flags are put back after stringInfo[1] for a similar reason: an unexpected error while writing to the row does not cost the caller that value.

Tests should pin the input after the call. One makes the save fail on an "I" pass and expects DML_INDICATOR to be "U" again; one does the same with DELMARK and expects the original mark. One sends a row with an empty indicator through a successful call and expects DELMARK unchanged, including when it is a database null. A last one removes NoOfBE and expects stringInfo[1] to be what was passed.

@@ -32,6 +32,23 @@
     public partial class clsPartyTypeContract
     {
         #region User Defined Methods
+
+        /// <summary>
+        /// Puts back the DML_INDICATOR and DELMARK values of a row whose flags were changed for
+        /// one pass, and releases the row. Does nothing when no row is held.
+        /// </summary>
+        /// <param name="dataRowHeld">Row waiting for its flags, null afterwards</param>
+        /// <param name="objDMLHeld">Original DML_INDICATOR value</param>
+        /// <param name="objDELHeld">Original DELMARK value</param>
+        private static void PCL1192_RestoreRowFlagsR1V6(ref DataRow dataRowHeld,
+            object objDMLHeld, object objDELHeld)
+        {
+            if (dataRowHeld == null)
+                return;
+            dataRowHeld["DML_INDICATOR"] = objDMLHeld;
+            dataRowHeld["DELMARK"] = objDELHeld;
+            dataRowHeld = null;
+        }
 
         /// <summary>
         /// PCL1192_PartyTypeContractManipulationR1V6		
@@ -60,6 +77,11 @@
             // changes made for one business-entity column can be undone before the next pass.
             string DMLIndicator = string.Empty;
             string DELMark = string.Empty;
+            // The row whose flags are changed for the current pass, with its original values; it
+            // is null whenever no flag is waiting to be put back.
+            DataRow dataRowHeld = null;
+            object objDMLHeld = null;
+            object objDELHeld = null;
             string stringQuery;
             // Id of the most recently saved party; because table 0 is processed first, rows in
             // tables 1 to 5 all receive the id of the last party saved before them.
@@ -79,9 +101,10 @@
                 #region Initialize Required variables
               
 
+                // Read before anything else can throw, because the finally block writes it back.
+                BEID = stringInfo[1];
                 // A missing or non-numeric NoOfBE setting throws here and ends in the catch block.
                 NoOfBE = Convert.ToInt16(ConfigurationManager.AppSettings["NoOfBE"].ToString());
-                BEID = stringInfo[1];
                 // Fills stringStatus; a failure returns that status at once, before any
                 // transaction exists.
                 objODBManager.OpenConnection(stringInfo, out stringStatus, out stringOutputResult);
@@ -140,12 +163,22 @@
                             if (IsNormal && (BEIDValue.Length > 0))
                             {
                                 #region Changing DEL_Mark and DML_Indicator value
-                                if (BEIDValue == "DELMARK")
-                                    dataRowLocal["DELMARK"] = "Y";
-                                else if (BEIDValue == "UNDELMARK")
-                                    dataRowLocal["DELMARK"] = "N";
-                                else if ((BEIDValue == "I") && (dataRowLocal["DML_INDICATOR"].ToString() == "U"))
-                                    dataRowLocal["DML_INDICATOR"] = "I";
+                                if ((BEIDValue == "DELMARK") || (BEIDValue == "UNDELMARK") ||
+                                    ((BEIDValue == "I") && (dataRowLocal["DML_INDICATOR"].ToString() == "U")))
+                                {
+                                    // Held before the change, so that the flags can be put back
+                                    // even if this pass fails or does not save the row.
+                                    objDMLHeld = dataRowLocal["DML_INDICATOR"];
+                                    objDELHeld = dataRowLocal["DELMARK"];
+                                    dataRowHeld = dataRowLocal;
+
+                                    if (BEIDValue == "DELMARK")
+                                        dataRowLocal["DELMARK"] = "Y";
+                                    else if (BEIDValue == "UNDELMARK")
+                                        dataRowLocal["DELMARK"] = "N";
+                                    else
+                                        dataRowLocal["DML_INDICATOR"] = "I";
+                                }
                                 #endregion
                                 #region val(DML_Indicator)
                                 // Rows with an empty indicator are not saved; table positions
@@ -329,7 +362,8 @@
                                     }
                                 }
                                 #endregion
-
+                                // Also covers rows that were not saved above.
+                                PCL1192_RestoreRowFlagsR1V6(ref dataRowHeld, objDMLHeld, objDELHeld);
                             }
                             #endregion
                         }
@@ -367,9 +401,12 @@
                 objODBManager.DisposeConnection(stringInfo);
                 collectionParameter = null;
                 stringQuery = null;
-                // Gives the caller back its original stringInfo[1]; if an exception occurred
-                // before BEID was read, the empty string is written instead.
+                // Gives the caller back its original stringInfo[1], which is read first in the
+                // try block.
                 stringInfo[1] = BEID;
+                // A row is still held here only when its pass ended in an early return or an
+                // exception; the caller gets it back with the flags it passed.
+                PCL1192_RestoreRowFlagsR1V6(ref dataRowHeld, objDMLHeld, objDELHeld);
                 objOraTran = null;
                 dataRowLocal = null;
                 objDataSetLocal = null;
